The code that builds a location row for the destinations page hides the shape of the row. The two grids and the text stack are created long before they are filled, and children and their cell positions are set by separate statements scattered through the method. To learn what sits in which cell, or what is drawn over what, a reader has to collect those statements one by one. Make each container's layout and contents readable in a single place. The row must look and behave exactly as it does today, including selection highlighting and the order in which elements overlap.

The method builds a small tree: a root grid with two rows, a highlight and a content grid sharing the first row, and a separator in the second. Inside the content grid sit a radio label, a stack with the name and code labels, and a type label. The tree is simple, but the way it is written does not show that.

The cause is the order of work. The root is created first, with its padding and row definitions, and then receives three children at three distant points. The content grid is created next and also gets its three children piecemeal. The text stack repeats the pattern with two labels. Each container is therefore described in one place and populated in several others.

Positions are split off once more. The radio label gets column 0 through Grid.SetColumn and joins the content grid only after its trigger is set up. The text stack gets column 1 right after creation but is attached after both of its labels exist. The type label gets column 2, and the separator gets row 1. The highlight and the content grid get no position at all and rely on the defaults, so their sharing of one cell is implied rather than stated.

That last point matters most, because overlap depends on child order. The highlight is drawn under the content only since it is added earlier. Today a comment beside the highlight explains this, while the two calls that establish the order stand far apart. Somebody moving one of them to tidy the method could put the highlight over the text without seeing what went wrong.

I want to turn the construction round: make the leaves first, then each container once its children exist, with the children listed inside the container's initializer. The method already uses nested initializers for RowDefinitions and ColumnDefinitions, so doing the same for Children extends a habit that is already here.

For the grids I can state the cell in the same entry. The grid's child collection in Xamarin.Forms has an Add overload taking a view, a left index and a top index, and a C# collection initializer can call it with a braced entry. So the entry with typeLabel, 2 and 0 means column 2, row 0. Column before row is easy to misread, so a comment above each grid should say which number is which.

The type label makes a good check. Under the present lines, Grid.SetColumn gives it column 2, nothing sets its row, and the row is therefore the default 0. Under the new lines the entry gives column 2 and row 0 explicitly. The resulting cell is the same, and the one value that used to be silent is now written down.

The separator exercises the other index. Today Grid.SetRow puts it in row 1 and its column stays at the default 0. The new entry is separator, 0, 1, which is column 0, row 1. Swapping those two numbers would put the separator in column 1 of row 0, beside the content, so this is the entry I would look at twice.

The highlight and the content grid both become entries at 0, 0, with the highlight first. Child order in the root stays highlight, content, separator, exactly the sequence the present calls produce. The remark about drawing order should move from the highlight to the root's list, because that list is now what decides it. The remark about the margin cancelling the 16-unit padding stays with the highlight, where the -16 margin is set.

One alternative is to nest everything in a single expression. That would put the whole tree in one literal, but the highlight, the name label and the code label all need method calls for their bindings, and the highlight also needs its dynamic resource. They have to be locals anyway, and a half-nested form would be harder to follow than named leaves listed in their containers. Another is to break the method into one helper per element, but that leaves the attaching and positioning as separate as they are now and only adds names.

I leave the trigger on the radio label as it stands. It has its own explanatory comment and its setters sit right beside it, so it does not suffer from the distance I am addressing. Rewriting it too would enlarge the change without making the layout any clearer. The only things that go from that area are the column call next to it and the call that adds the label to the content grid.

Creation order deserves a look, since styles are looked up while the elements are being constructed and a failing lookup would surface at that moment. The leaf elements keep their relative order: radio, name, code, type label, separator. The containers that move take plain layout values and look up no styles, so moving them cannot change which lookup runs first. Every call still makes new controls, which rows need because each one probably binds to its own item.

Attaching the content grid to the root later than before should not matter either. Bindings are set on the elements themselves, and in Xamarin.Forms the binding context flows down to children whenever they are attached. By the time the root is returned, every element hangs from the same parent as today. The content grid's padding of 10 above and below, its column spacing of 2 and its Auto, Star, Auto columns have to carry over untouched, as do the root's zero spacings and its Auto and one-unit rows.

A test worth having would call the factory with the needed styles registered and inspect the result: three root children in the order highlight, content, separator; the separator in row 1; the content children in columns 0, 1 and 2; and the name label ahead of the code label in the stack. It could also bind an item and confirm that the highlight's visibility follows the selection flag. The job tests I know of tap through to the destinations page, which exercises the page but probably does not pin down cells or overlap.

@@ -24,21 +24,8 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var root = new Grid
-                {
-                    Padding = new Thickness(16d, 0d),
-                    ColumnSpacing = 0d,
-                    RowSpacing = 0d,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = new GridLength(1d) }
-                    }
-                };
-
                 // The -16 horizontal margin cancels the root's 16-unit padding, so the background
-                // reaches both edges of the row. It is added before the content in the same cell,
-                // so it is drawn underneath it.
+                // reaches both edges of the row.
                 var highlight = new SfBorder
                 {
                     Margin = new Thickness(-16d, 0d),
@@ -48,26 +35,12 @@
                 highlight.SetDynamicResource(SfBorder.BackgroundColorProperty, "FrameHighlightBackgroundColor");
                 // The highlight shows only while the bound item is selected.
                 highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectedInStockOperationPage"));
-                root.Children.Add(highlight);
-
-                var content = new Grid
-                {
-                    Padding = new Thickness(0d, 10d),
-                    ColumnSpacing = 2d,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    }
-                };
 
                 var radio = new Label
                 {
                     Margin = new Thickness(0d, 0d, 8d, 0d),
                     Style = (Style)FindResource("RadioButton")
                 };
-                Grid.SetColumn(radio, 0);
                 // When the selection flag matches, the trigger swaps the radio label to the
                 // selected style and tints its text. The label returns to its base style once the
                 // flag no longer matches.
@@ -87,18 +60,6 @@
                     Value = new DynamicResource("FrameHighlightBorderColor")
                 });
                 radio.Triggers.Add(selectedTrigger);
-                content.Children.Add(radio);
-
-                // Column 1 is the star column, so the name and code take whatever width is left
-                // between the radio and the type label.
-                var texts = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0d,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(texts, 1);
 
                 var nameLabel = new Label
                 {
@@ -107,16 +68,21 @@
                     Style = (Style)FindResource("LabelMain")
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                texts.Children.Add(nameLabel);
 
                 var codeLabel = new Label
                 {
                     Style = (Style)FindResource("LabelSecondary")
                 };
                 codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
-                texts.Children.Add(codeLabel);
 
-                content.Children.Add(texts);
+                var texts = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0d,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { nameLabel, codeLabel }
+                };
 
                 var typeLabel = new Label
                 {
@@ -125,20 +91,55 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(typeLabel, 2);
-                content.Children.Add(typeLabel);
 
-                root.Children.Add(content);
+                // Each child entry gives the view, its column and its row. Column 1 is the star
+                // column, so the name and code take whatever width is left between the radio and
+                // the type label.
+                var content = new Grid
+                {
+                    Padding = new Thickness(0d, 10d),
+                    ColumnSpacing = 2d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    Children =
+                    {
+                        { radio, 0, 0 },
+                        { texts, 1, 0 },
+                        { typeLabel, 2, 0 }
+                    }
+                };
 
                 var separator = new BoxView
                 {
                     Style = (Style)FindResource("Separator"),
                     VerticalOptions = LayoutOptions.End
                 };
-                // Row 1 is one unit high and the separator is anchored to its end, so it sits
-                // along the bottom of each row.
-                Grid.SetRow(separator, 1);
-                root.Children.Add(separator);
+
+                // Each child entry gives the view, its column and its row. The highlight is listed
+                // before the content in the same cell, so it is drawn underneath it. Row 1 is one
+                // unit high and the separator is anchored to its end, so it sits along the bottom
+                // of each row.
+                var root = new Grid
+                {
+                    Padding = new Thickness(16d, 0d),
+                    ColumnSpacing = 0d,
+                    RowSpacing = 0d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(1d) }
+                    },
+                    Children =
+                    {
+                        { highlight, 0, 0 },
+                        { content, 0, 0 },
+                        { separator, 0, 1 }
+                    }
+                };
 
                 return root;
             }
